When certificates of destruction are mailed for a trade round, one contact whose PDF or mail fails stops every contact after it from being tried, and the log entry gives neither the contact nor the cause. A contact with no usable report template is passed over without any trace. Each contact should succeed or fail on its own, and the log should say who was missed, for which tickets, at what stage and why. Callers should still get false if any contact failed, and the result for a missing template should stay as it is.

The trade method works through the distinct e-mail addresses of a round, and for each one it finds a template, renders a PDF and calls MailHelper.SendMail. The only catch sits outside that loop. Whatever throws for one address therefore leaves the loop altogether, and the addresses later in emailAddresses are never reached. Nothing about those contacts is wrong; they lose their certificate because of their place in the list.

The catch is also a bare one. It writes a fixed sentence with the round id and the address id and drops the exception. Someone reading that entry cannot tell whether the template lookup, the report or the mail call went wrong, nor what the error said. The address id is nullable too, so when it is null the sentence ends in nothing after "address id".

There is a second, quieter gap. The report and the mail both sit inside the check that filePath is non-empty and that File.Exists agrees. When that check fails there is no else branch, so the contact gets no mail and nothing is logged at that point. A round where every template is missing reaches return null just as a fully mailed round does.

Take round 500 with a null address id and three contacts, where the report for the second throws an InvalidOperationException with the message "Load failed". Today the first contact is mailed, the second fails and the third is never tried. The log gets "Error occurred while trying to send the certificate of destruction for round id 500, address id " and the caller gets false. Sending the round again would mail the first contact twice, and nothing in that entry warns of it.

With a catch inside the loop, the same round mails the first and third contacts. For the second, whose tickets are say T3 and T4, the entry names the e-mail address, round id 500 and tickets T3, T4, and ends with "error while rendering the certificate PDF, InvalidOperationException: Load failed". The caller still gets false, but now the log says exactly which contact needs a follow-up, so nobody has to resend the whole round.

I want to keep the meaning of the return value. The summary comment promises null when rows were found, true when there were none and false when something throws. So I record a failure in anyFailed, let the loop finish, and return false afterwards if it is set, otherwise null as now. Returning a count or a result object would tell more, but it would change a public signature for information that the log can carry.

A missing template is a different matter from an exception. Today it leads to null, and it may well be deliberate for a company that does not issue these certificates. Turning it into false could make callers report an error where they report none today. I therefore log it and leave anyFailed alone. The entry separates the two cases the check lumps together: no path came back at all, or a path came back whose file does not exist, in which case the path is quoted.

To name the stage I keep a small string, step, and move it on as the work proceeds: choosing the report template, rendering the certificate PDF, preparing and sending the mail. Three separate try blocks would give the same information, but they would repeat the handling three times and force the filePath variable into wider scope. One catch that reads step stays close to the present shape of the loop.

The ticket list is built before the inner try, from the same codsByEmail grouping, so that both the missing-template branch and the catch can use it. The grouping is a query over rows already held in CODs, so joining the ticket numbers there costs very little. The existing strCODs array stays where it is, because the subject and the attachment name are built from it and those texts should not move.

Crystal and mail errors often probably arrive wrapped, with the useful message one or more levels down. DescribeCertificateError gives the type and message of the exception caught and, when GetBaseException returns a different one, adds that as well. I leave the stack trace out, since a log message is meant to be read at a glance and its storage may have a length limit. Whether a long ticket list fits still has to be checked against the log table.

The outer catch remains necessary. The query through GetCertsOfDestructionNos runs before the loop and can throw, and at that stage there is no contact to name. It keeps its present sentence and its return of false, with the error description added at the end. It also catches a failure in writing a per-contact entry: if LogHelper.Log throws inside the inner catch, the exception moves outward. That probably means the data context itself is unusable, and stopping is then reasonable.

One limit is worth stating. The loop only learns of errors that are thrown while it runs. The mail call returns an acknowledgement that is assigned to ackEmail and not looked at, and the mail is probably delivered asynchronously, so a rejection by the mail server may never surface here. What that acknowledgement offers would have to be checked first, so I leave it out. For the same reason the wording is "did not complete" and not "was not sent", since an exception can follow a mail that has already left.

The comments have to follow. The method summary says false comes back when anything inside the try throws, which needs the addition that the other addresses are tried first and that a missing template is only logged. The overview at the top describes the trade path in a few sentences and should mention that a failure is confined to one address. The new entries use the same action, log type and round id as the present one, so they turn up in the same place.

A test should pin down a round with three contacts whose second one throws: two mails go out, one entry names the second contact with its tickets and stage, and the result is false. A second case has one contact without a template among others that have one: the others are mailed, one entry explains the gap and the result is null. It is also worth checking that a throwing query still gives a single entry and false, and that a round without trouble gives null with no extra entries.

@@ -3,7 +3,8 @@
  * ticket, and each path runs only when the reportsusecrystallreports setting is true. The trade
  * path first reads one row per numbered transaction and qualifying contact. It then groups those
  * rows by e-mail address, renders one Crystal PDF per address from a template chosen by company
- * code, and sends it. The skip path renders a single ticket's certificate from a template chosen
+ * code, and sends it. A failure for one address is logged and the remaining addresses are still
+ * tried. The skip path renders a single ticket's certificate from a template chosen
  * by the ticket's company and outlet, and mails it to the recipients it is given. Both paths
  * attach the PDF when one was produced and otherwise send the mail without an attachment.
  */
@@ -65,9 +66,12 @@
         }
 
         /// <summary>
-        /// Returns null when the setting is off, and also whenever rows were found, once the loop
-        /// over addresses ends. Returns true when the query found no rows and false when anything
-        /// inside the try throws. Deleted transactions are never included here.
+        /// Returns null when the setting is off, and also when rows were found and the loop over
+        /// addresses ended without an error. Returns true when the query found no rows. Returns
+        /// false when the work for at least one address threw, after the remaining addresses have
+        /// been tried, or when anything else inside the outer try throws. An address without a
+        /// template file is logged but does not count as an error. Deleted transactions are never
+        /// included here.
         /// </summary>
         public static bool? EmailTradeCertificateOfDestruction(long? roundId, int? addressId, CompanyInformation compInfo, string user, ZalroniaDataContext dc, ZalroniaStoreDataContext dcImage)
         {
@@ -85,10 +89,23 @@
                     // linked to several transactions receives a single PDF.
                     var emailAddresses = CODs.Select(x => x.Email).Distinct().ToList();
 
+                    // Set when the work for any address throws, so that the caller still sees
+                    // false once every address has been tried.
+                    bool anyFailed = false;
+
                     foreach (var emailAddress in emailAddresses)
                     {
 
                         var codsByEmail = CODs.Where(x => x.Email == emailAddress).Select(x => new { x.CertificateOfDestructionNo, x.TicketNo, x.CompanyCode, x.CompanyId });
+
+                        // Both are only used in log entries: the tickets this address should have
+                        // received, and the stage that was reached when something went wrong.
+                        string ticketList = String.Join(", ", codsByEmail.Select(x => x.TicketNo));
+                        string step = "choosing the report template";
+
+                        // One address must not keep the others from getting their certificates.
+                        try
+                        {
 
                         // The template comes from the first row in this group with a non-empty
                         // company code; if no row has one, null is passed as the code. When no
@@ -96,6 +113,8 @@
                         var filePath = ReportFileHelper.GetReportRPT(Core.ReportType.TradeCertificateOfDestruction, codsByEmail.Where(x => !String.IsNullOrEmpty(x.CompanyCode)).Select(x => x.CompanyCode).FirstOrDefault(), null, dc);
                         if (!String.IsNullOrEmpty(filePath) && File.Exists(filePath))
                         {
+                            step = "rendering the certificate PDF";
+
                             // All of the group's certificate numbers go into one report, and the
                             // company id comes from the same first coded row, or 0 if there is
                             // none.
@@ -104,6 +123,8 @@
                                 SupplierId = 0,
                                 CompanyId = codsByEmail.Where(x => !String.IsNullOrEmpty(x.CompanyCode)).Select(x => x.CompanyId).FirstOrDefault()
                             }, StoreType.SchedulerSA, compInfo, SettingsHelper.LoadSetting("printinteraction", dc), "", filePath, false, PDFBase.FormatType.Email, CrystalHelper.CreateEmailParameters(), ReportType.CertificateOfDestruction, dc);
+
+                            step = "preparing and sending the mail";
 
                             var strCODs = codsByEmail.Select(x => x.TicketNo).ToArray(); //list of Certificate Of Destruction tickets within this collection(s)
 
@@ -133,15 +154,37 @@
                                 EmailAcknowlegment ackEmail = MailHelper.SendMail(emailParams, MailHelper.GetEmailSettings(dc), dc);
                             }
                         }
+                        else
+                        {
+                            // A company may have no template on purpose, so this is logged but
+                            // does not turn the result into false.
+                            string reason = String.IsNullOrEmpty(filePath)
+                                ? "no report template path was returned"
+                                : $"the report template {filePath} does not exist";
+                            LogTradeCertificateProblem(emailAddress, ticketList, reason, roundId, addressId, dc);
+                        }
+                        }
+                        catch (Exception ex)
+                        {
+                            anyFailed = true;
+                            LogTradeCertificateProblem(emailAddress, ticketList, $"error while {step}, {DescribeCertificateError(ex)}", roundId, addressId, dc);
+                        }
                     }
-                        return null;
-                }
-                }
-                catch
-                {
-                    // The log entry carries the round and address ids so the failed send can be
-                    // traced, and the caller sees false.
-                    LogHelper.Log(LogAction.Send, $"Error occurred while trying to send the certificate of destruction for round id {roundId}, address id {addressId}", null, addressId, Convert.ToString(roundId), LogType.Collection, dc);
+
+                    if (anyFailed)
+                    {
+                        return false;
+                    }
+
+                    return null;
+                }
+                }
+                catch (Exception ex)
+                {
+                    // Reached when the failure does not belong to a single address, such as an
+                    // error in the query. The log entry carries the round and address ids and the
+                    // cause so the failed send can be traced, and the caller sees false.
+                    LogHelper.Log(LogAction.Send, $"Error occurred while trying to send the certificate of destruction for round id {roundId}, address id {addressId}: {DescribeCertificateError(ex)}", null, addressId, Convert.ToString(roundId), LogType.Collection, dc);
                     return false;
                 }
 
@@ -149,6 +192,32 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Logs why the trade certificate mail for one e-mail address did not complete, with the
+        /// tickets it covers, so that only this contact has to be followed up.
+        /// </summary>
+        private static void LogTradeCertificateProblem(string emailAddress, string ticketList, string reason, long? roundId, int? addressId, ZalroniaDataContext dc)
+        {
+            LogHelper.Log(LogAction.Send, $"Certificate of destruction mail to {emailAddress} did not complete for round id {roundId}, address id {addressId}, tickets {ticketList}: {reason}", null, addressId, Convert.ToString(roundId), LogType.Collection, dc);
+        }
+
+        /// <summary>
+        /// Type and message of the exception, followed by those of its innermost cause when the
+        /// exception only wraps another one.
+        /// </summary>
+        private static string DescribeCertificateError(Exception ex)
+        {
+            string description = $"{ex.GetType().Name}: {ex.Message}";
+            Exception cause = ex.GetBaseException();
+
+            if (!ReferenceEquals(cause, ex))
+            {
+                description += $" (caused by {cause.GetType().Name}: {cause.Message})";
+            }
+
+            return description;
         }
 
         /// <summary>
